DATEDIFF only recognises a small set of exact, lower-case interval codes. Anything else, such as "month", "MM" or a typo like "dya", silently returns 0. That looks like a real result, so mistakes in formulas go unnoticed. Please make the interval code case-insensitive and tolerant of surrounding spaces, and accept the full unit names (year, quarter, month, dayofyear, day, week, hour, minute, second, millisecond) alongside the short codes. Add microsecond, nanosecond and Monday-based ISO week units. Reject an unrecognised code with an invalid-parameter error. The parameter help should list the accepted codes.

ToNumberValue reads the interval code and the two dates, then switches on the raw string. The comment above that switch states the current rule: codes are matched exactly and case-sensitively, and an unmatched code yields 0 instead of an error. So "MM", "Month" or " dd" fall through to `return 0.0m;`. A formula author gets a plausible-looking number back and has no sign that the unit was never understood. This is the weakest part of the function. The type checks on the arguments are careful and throw InvalidFunctionParameterException, but the one argument whose value matters most is never validated.

There is also a unit that cannot be reached. The four-argument DateDiff has a WeekOfYear branch that moves both dates back to the first day of their week and counts whole weeks between those starts. No code maps to it, because "wk" and "ww" go to Weekday, which divides elapsed days by seven. That branch is the natural basis for a week-boundary unit, and it only needs a fixed first day to act as an ISO week.

I want the code lookup to be a single table instead of a switch. I'll use a static Dictionary from code to DateInterval built with StringComparer.OrdinalIgnoreCase, and trim the input before lookup. That gives case-insensitivity and full unit names at the cost of one line per alias. A ToLowerInvariant call on the old switch would also work, but a switch with thirty-odd labels is harder to read than a table, and the table can be documented in one place. The table needs System.Collections.Generic, so I'll add that using next to System and System.Globalization. Ordinal comparison avoids any culture-dependent case folding of the codes.

The existing short codes keep their current meanings. "yy" and "yyyy" stay Year, "qq" and "q" Quarter, "mm" and "m" Month, "dy" and "y" DayOfYear, "dd" and "d" Day. "wk" and "ww" stay on Weekday, "hh" stays Hour, "mi" and "n" Minute, "ss" and "s" Second, "ms" Millisecond. The full names map onto the same members: "year", "quarter", "month", "dayofyear", "day", "week", "hour", "minute", "second" and "millisecond". I'm deliberately mapping "week" to Weekday so that it agrees with "wk" and "ww". Changing what "wk" means would change results for formulas that work today. The explanatory remarks about "m" against "mi", "y" counting like "d", and the 13-days-gives-1 behaviour of the week codes move from the switch comments to the table's summary, so they stay true.

New units get new enum members: Microsecond, Nanosecond and IsoWeek, with codes "mcs"/"microsecond", "ns"/"nanosecond" and "isowk"/"isoww"/"iso_week". For the two sub-millisecond units I'll work from TimeSpan.Ticks rather than the Total* doubles. A tick is 100 nanoseconds, so microseconds are `ts.Ticks / 10L`. C# integer division truncates toward zero, which is exactly what Round does for the other units. Nanoseconds are `(decimal) ts.Ticks * 100m`, done in decimal so that a span of many years cannot overflow a long. The nanosecond result is always a multiple of 100, which is the real resolution of DateTime, and I'd rather be honest about that than invent precision.

IsoWeek simply calls the four-argument DateDiff with DateInterval.WeekOfYear and DayOfWeek.Monday. That reuses the existing week-start walk instead of duplicating it. It also ignores the culture's FirstDayOfWeek, which the three-argument overload would otherwise supply. The summary on that overload still holds, since only WeekOfYear uses the culture's day. The comment on the four-argument method, that every branch measures end minus start, also still holds because IsoWeek delegates with the same argument order.

The unknown-code path throws InvalidFunctionParameterException with a message naming the code and Parameter 1, which matches the wording style of the existing parameter errors. I'll put the lookup in a small TryParseInterval helper next to GetQuarter. It returns false for a null code rather than letting Dictionary.TryGetValue throw ArgumentNullException. A null code can plausibly arrive through ToStringValue, or through the Unknown branch's `(string)unknownValue` cast, and it should get the same clear error as a bad code. The message uses string concatenation, so a null code prints as empty quotes instead of failing.

This is an intended behaviour change. A formula that today passes an unrecognised code gets 0. After this it gets an exception at evaluation time. Codes that were previously dead because of case, such as "MI" or "YYYY", now produce real results. Every previously recognised lower-case code gives exactly the same number it gives now, because it maps to the same DateInterval and the DateDiff branches for those members are untouched.

Two examples. DATEDIFF("Month", 2023-11-15, 2024-02-01) currently returns 0 because "Month" matches no case label. With the table it resolves to Month and gives (2 − 11) + 12 × 1 = 3. DATEDIFF("isowk", 2024-01-07, 2024-01-08) runs from a Sunday to the following Monday. Today "isowk" gives 0. With the change, the end date is already a Monday and stays put, the start walks back to Monday 2024-01-01, and the seven-day span gives 1. By contrast "wk" on the same dates divides one elapsed day by seven and truncates to 0, as before.

A third case shows the new units. For a span of 1.5 milliseconds, "ms" gives 1 via Round(1.5). "mcs" gives 15000 ticks / 10 = 1500, and "ns" gives 15000 × 100 = 1500000. For the reverse span the ticks are negative, so "mcs" gives −1500, matching the sign convention of the other units.

The parameter help also needs to say which codes are accepted. Otherwise the stricter behaviour just turns silent zeros into surprises. ParameterDescriptionCount moves from 1 to 2. GetParameterDescriptionAt returns the existing signature text for index 0, and for any other index a description listing every unit with its codes. The current comment says the index is ignored, and that stops being true, so I'll mend it. A caller asking for index 0 still gets exactly the signature string it gets today.

I'm not trying to validate the code in the constructor. The first argument may be Unknown or a reference whose value is only known at evaluation time, and the constructor only records type problems. Validation belongs where the value is read, which is also where the existing Unknown checks already throw. The header comment at the top of the class gets updated to describe the case-insensitive lookup and the exception for unknown codes.

Tests should pin down several things. Every old short code still gives the old answer on a few fixed date pairs. Upper-case, mixed-case and padded codes match their lower-case forms. Each full name equals its short code. "wk", "ww" and "week" agree with one another and differ from "isowk" across a Sunday–Monday pair. "mcs" and "ns" truncate toward zero in both directions. An unrecognised code and a null code both raise InvalidFunctionParameterException instead of returning 0. Finally, the description count is 2 and index 0 still returns the original signature string.

@@ -3,26 +3,89 @@
  * picked by a short text code. The constructor resolves the three arguments and records type
  * problems on the provider list. Arguments of Unknown type pass the constructor and are checked
  * only when a value is asked for. ToValue forwards to ToNumberValue, which reads the code and both
- * dates, maps the code to a DateInterval, and hands off to the four-argument DateDiff. That method
- * cuts fractional results toward zero through Round.
+ * dates, looks the code up without regard to case among the short codes and full unit names,
+ * rejects an unrecognised code with an InvalidFunctionParameterException, and hands the resulting
+ * DateInterval off to the four-argument DateDiff. That method cuts fractional results toward zero
+ * through Round.
  */
 namespace Agora.Common.Calculon.Functions.SqlStyle
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     internal class FunctionDateDiff : FunctionBase
     {
         /// <summary>
         /// Units handled by the private DateDiff overloads; ToNumberValue selects one from the text
-        /// code.
+        /// code through _intervalCodes.
         /// </summary>
         private enum DateInterval
         {
-            Day, DayOfYear, Hour, Minute, Month, Quarter, Second, Weekday, WeekOfYear, Year, Millisecond
+            Day, DayOfYear, Hour, Minute, Month, Quarter, Second, Weekday, WeekOfYear, Year, Millisecond,
+            Microsecond, Nanosecond, IsoWeek
         }
 
         private const string _functionName = "DATEDIFF";
+
+        /// <summary>
+        /// Interval codes accepted as the first argument, matched without regard to case after
+        /// surrounding white space is trimmed. Each unit takes its short codes and its full name.
+        /// "m" selects months, while "mi" or "n" select minutes. "y" selects DayOfYear, which
+        /// counts days exactly as "d" does. "wk", "ww" and "week" go to Weekday, which counts whole
+        /// seven-day spans of elapsed time, so 13 days gives 1. The ISO week codes count the
+        /// Monday week starts crossed between the two dates.
+        /// </summary>
+        private static readonly Dictionary<string, DateInterval> _intervalCodes =
+            new Dictionary<string, DateInterval>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yy", DateInterval.Year },
+            { "yyyy", DateInterval.Year },
+            { "year", DateInterval.Year },
+            { "qq", DateInterval.Quarter },
+            { "q", DateInterval.Quarter },
+            { "quarter", DateInterval.Quarter },
+            { "mm", DateInterval.Month },
+            { "m", DateInterval.Month },
+            { "month", DateInterval.Month },
+            { "dy", DateInterval.DayOfYear },
+            { "y", DateInterval.DayOfYear },
+            { "dayofyear", DateInterval.DayOfYear },
+            { "dd", DateInterval.Day },
+            { "d", DateInterval.Day },
+            { "day", DateInterval.Day },
+            { "wk", DateInterval.Weekday },
+            { "ww", DateInterval.Weekday },
+            { "week", DateInterval.Weekday },
+            { "isowk", DateInterval.IsoWeek },
+            { "isoww", DateInterval.IsoWeek },
+            { "iso_week", DateInterval.IsoWeek },
+            { "hh", DateInterval.Hour },
+            { "hour", DateInterval.Hour },
+            { "mi", DateInterval.Minute },
+            { "n", DateInterval.Minute },
+            { "minute", DateInterval.Minute },
+            { "ss", DateInterval.Second },
+            { "s", DateInterval.Second },
+            { "second", DateInterval.Second },
+            { "ms", DateInterval.Millisecond },
+            { "millisecond", DateInterval.Millisecond },
+            { "mcs", DateInterval.Microsecond },
+            { "microsecond", DateInterval.Microsecond },
+            { "ns", DateInterval.Nanosecond },
+            { "nanosecond", DateInterval.Nanosecond }
+        };
+
+        /// <summary>
+        /// Help text listing every accepted interval code, offered as the second parameter
+        /// description.
+        /// </summary>
+        private const string _intervalCodeDescription =
+            "dateIntervalCode (case-insensitive): year (yy, yyyy, year), quarter (qq, q, quarter), " +
+            "month (mm, m, month), day of year (dy, y, dayofyear), day (dd, d, day), " +
+            "week (wk, ww, week), ISO week starting Monday (isowk, isoww, iso_week), " +
+            "hour (hh, hour), minute (mi, n, minute), second (ss, s, second), " +
+            "millisecond (ms, millisecond), microsecond (mcs, microsecond), nanosecond (ns, nanosecond)";
 
         //==================
         public
@@ -149,43 +212,15 @@
 			default:
 				throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: date (Parameter 3)");
 			}
-			// Codes are matched exactly and case-sensitively, and an unmatched code yields 0
-			// instead of an error. "m" selects months, while "mi" or "n" select minutes. "y"
-			// selects DayOfYear, which counts days exactly as "d" does.
-			switch (pIntervalType)
+			// The code is looked up among the short codes and full unit names without regard to
+			// case. A code that is not recognised, or a null code, is reported as an invalid
+			// parameter instead of silently giving 0.
+			DateInterval interval;
+			if (!TryParseInterval(pIntervalType, out interval))
 			{
-			case "yy":
-			case "yyyy":
-				return this.DateDiff(DateInterval.Year, startDate, endDate);
-			case "qq":
-			case "q":
-				return this.DateDiff(DateInterval.Quarter, startDate, endDate);
-			case "mm":
-			case "m":
-				return this.DateDiff(DateInterval.Month, startDate, endDate);
-			case "dy":
-			case "y":
-				return this.DateDiff(DateInterval.DayOfYear, startDate, endDate);
-			case "dd":
-			case "d":
-				return this.DateDiff(DateInterval.Day, startDate, endDate);
-			case "wk":
-			case "ww":
-				// "wk" and "ww" go to Weekday, which counts whole seven-day spans of elapsed time,
-				// so 13 days gives 1.
-				return this.DateDiff(DateInterval.Weekday, startDate, endDate);
-			case "hh":
-				return this.DateDiff(DateInterval.Hour, startDate, endDate);
-			case "mi":
-			case "n":
-				return this.DateDiff(DateInterval.Minute, startDate, endDate);
-			case "ss":
-			case "s":
-				return this.DateDiff(DateInterval.Second, startDate, endDate);
-			case "ms":
-				return this.DateDiff(DateInterval.Millisecond, startDate, endDate);
+				throw new InvalidFunctionParameterException(_functionName, "Unsupported date interval code '" + pIntervalType + "' (Parameter 1)");
 			}
-			return 0.0m;
+			return this.DateDiff(interval, startDate, endDate);
 		}
         #endregion
 
@@ -204,8 +239,8 @@
         //==================
         ParameterDescriptionCount
         {
-            // One description is offered, and GetParameterDescriptionAt ignores its index.
-            get { return 1; }
+            // Index 0 is the call signature; index 1 lists the accepted interval codes.
+            get { return 2; }
         }
 
         //==================
@@ -213,7 +248,11 @@
         //==================
 		GetParameterDescriptionAt(int index)
         {
-            return "DATEDIFF(dateIntervalCode, startDate, endDate)";
+            if (index == 0)
+            {
+                return "DATEDIFF(dateIntervalCode, startDate, endDate)";
+            }
+            return _intervalCodeDescription;
         }
 
         #endregion
@@ -235,6 +274,20 @@
             if (nMonth <= 6) return 2;
             if (nMonth <= 9) return 3;
             return 4;
+        }
+
+        /// <summary>
+        /// Resolves an interval code through _intervalCodes after trimming surrounding white space.
+        /// Returns false for a null or unrecognised code so the caller can report it.
+        /// </summary>
+        private static bool TryParseInterval(string code, out DateInterval interval)
+        {
+            interval = DateInterval.Day;
+            if (code == null)
+            {
+                return false;
+            }
+            return _intervalCodes.TryGetValue(code.Trim(), out interval);
         }
 
         /// <summary>
@@ -273,9 +326,22 @@
                 case DateInterval.Millisecond:
                     ts = dt2 - dt1;
                     return (decimal) Round(ts.TotalMilliseconds);
+                // A tick is 100 nanoseconds. Integer division of the ticks truncates toward zero
+                // just as Round does, and nanoseconds come out as exact multiples of 100. The
+                // nanosecond count is built in decimal so long spans cannot overflow.
+                case DateInterval.Microsecond:
+                    ts = dt2 - dt1;
+                    return (decimal) (ts.Ticks / 10L);
+                case DateInterval.Nanosecond:
+                    ts = dt2 - dt1;
+                    return (decimal) ts.Ticks * 100m;
                 case DateInterval.Weekday:
                     ts = dt2 - dt1;
                     return (decimal) Round(ts.TotalDays / 7d);
+                // ISO weeks start on Monday whatever the current culture says, so the WeekOfYear
+                // branch below is reused with Monday as the first day of the week.
+                case DateInterval.IsoWeek:
+                    return this.DateDiff(DateInterval.WeekOfYear, dt1, dt2, DayOfWeek.Monday);
                 // Both dates are first moved back to the start of their week, so the span is a
                 // whole number of weeks between week starts.
                 case DateInterval.WeekOfYear:
